When the apparition is turned on it always appears 10 to 16 units along the positive x axis, at height 2.5 and z of 0. Those numbers are fixed in the code, so a level cannot move the encounter, widen or narrow the distance band, change the height, or let the apparition appear from other directions. Players quickly learn where it will show up. Level designers need to be able to set where and how far away it can appear, including a spread of directions. Untouched levels must keep today's placement exactly.

Today TurnOn resets apparitionPosition to Vector3.zero and adds Random.Range (10f, 16f) to x. It then sets y to 2.5f and copies the result to the transform. Every encounter therefore lands on one line segment. The comment above that code says so: 10 to 16 units along x at height 2.5, with z at 0. The distances, the height and the direction are all literals. No other part of the class has a say in placement. Nothing can override it per level either, unlike the fade distances, scales and repel forces, which are all public fields.

I want placement to follow the same pattern as the rest of the tuning: public fields with sensible defaults. The fields are a centre point, a minimum and maximum distance, a height above the centre, and an arc in degrees centred on the x axis. The defaults must be Vector3.zero, 10, 16, 2.5 and 0. The level setup code builds the component and sets many fields but none of these. With those defaults it keeps getting exactly what it gets now.

I considered a single "random direction on/off" flag. An arc width is barely more work and covers more cases. Zero degrees is today's behaviour, 360 is a full circle, and anything in between lets a designer keep the apparition roughly in front of a known approach. I also considered a list of fixed spawn points. That changes the character of the encounter and would need scene objects. A distance band plus an arc stays close to what the code already does.

The picking logic moves into a small private method that TurnOn calls. TurnOn still assigns apparitionPosition and then the transform position, in the same order. The distance is drawn first with Random.Range (this.minSpawnDistance, this.maxSpawnDistance), which is the same float overload used now. Only when spawnArc is above zero does it draw an angle, from minus half the arc to plus half the arc, converted to radians. The position is the centre plus cos(angle)·distance on x, the height on y, and sin(angle)·distance on z.

Skipping the angle draw for an empty arc matters. In TurnOn the GeneratePhrase draws and the four Random.value calls for mod come first and the distance draw follows. With spawnArc at 0, the random sequence consumed is identical to today. The arithmetic is exact too: cos 0 is 1 and sin 0 is 0, so x equals the drawn distance, y is 0 plus 2.5 and z is 0. For example, if the draw gives 12.3, the old code produces (12.3, 2.5, 0) and the new code produces (12.3, 2.5, 0) as well.

With spawnArc set to 90 and the same distance draw of 12, suppose the angle draw gives 30 degrees. The apparition lands at roughly (10.39, 2.5, 6). Its horizontal distance from the centre is still 12. With spawnArc at 360 an angle of 180 degrees puts it at roughly (-12, 2.5, 0), behind the origin. The height is added to the centre's y rather than replacing it. A centre lifted onto a raised platform therefore keeps the apparition 2.5 above that platform instead of sinking into it.

The rest of the class reads placement only through apparitionPosition and the transform. Update flattens both points to apparitionPosition.y before measuring the horizontal distance. That keeps working for any height, because the transform is set from the same vector. The repel direction and the face-turning logic use the transform position each frame, so they follow wherever the apparition lands. TurnOff still parks it at outOfTheWay.

Edge cases come from inspector edits. A negative minimum distance would flip the point through the centre. A maximum below the minimum makes the band meaningless. An arc above 360 just wraps. I add an OnValidate that clamps the minimum to zero or more, raises the maximum to at least the minimum, and clamps the arc to between 0 and 360. It only runs in the editor, so runtime assignments in code are trusted as they are. Those would need care from whoever sets them. A minimum equal to the maximum is allowed and gives a fixed radius.

The header comment at the top of the class currently says TurnOn places the apparition "a short way along the x axis". That would become inaccurate, so I reword it to describe the configurable band and arc, and mention that the default is still along x. The inline comment in TurnOn that lists 10 to 16, 2.5 and z 0 goes away with the literals. The new method gets its own comment explaining the draw order and why the angle draw is skipped.

A test should pin down that the defaults still give z of exactly 0, y of exactly 2.5 and x within 10 to 16 after TurnOn. It should also check a non-zero arc and a moved centre. There the horizontal distance from the centre must fall inside the band, the angle from the x axis must stay within half the arc, and the height must equal the centre's y plus spawnHeight. The existing test that checks _Scale grows as the player approaches probably relies on default placement, so it should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Runs an apparition that TurnOn places a short way along the x axis and TurnOff parks far out of
+ * Runs an apparition that TurnOn places within a configurable distance band and arc around a
+ * centre point (by default a short way along the x axis) and TurnOff parks far out of
  * the scene. While enabled, Update measures the player's horizontal distance to grow the
  * apparition through its material's _Scale. When the player comes close enough, Update shows a
  * figure that fades in and turns to face the camera, and it takes away the player's tape and
@@ -21,6 +22,15 @@
     public Vector3 apparitionPosition;
     public Material apparitionMaterial;
 
+    /// <summary>
+    /// Placement used by TurnOn: the apparition lands between minSpawnDistance and
+    /// maxSpawnDistance from spawnCenter, spawnHeight above it, within an arc of spawnArc degrees
+    /// centred on the x axis. The defaults place it 10 to 16 units along x at height 2.5.
+    /// </summary>
+    public Vector3 spawnCenter = Vector3.zero;
+    public float minSpawnDistance = 10f, maxSpawnDistance = 16f, spawnHeight = 2.5f;
+    public float spawnArc = 0f;
+
     private float playerDistance;
     public float startFadeInDistance, endFadeInDistance, minScale, maxScale;
 
@@ -98,6 +108,14 @@
         this.enabled = false;
     }
 
+    void OnValidate()
+    {
+        // Keeps the placement settings usable when edited in the inspector.
+        this.minSpawnDistance = Mathf.Max (this.minSpawnDistance, 0f);
+        this.maxSpawnDistance = Mathf.Max (this.maxSpawnDistance, this.minSpawnDistance);
+        this.spawnArc = Mathf.Clamp (this.spawnArc, 0f, 360f);
+    }
+
     public void TurnOn()
     {
         this.GeneratePhrase();
@@ -123,12 +141,32 @@
         // and runs its drop-tape setup.
         this.figureRenderer.enabled = false;
 
-        this.apparitionPosition = Vector3.zero;
-        // The apparition lands 10 to 16 units along x at height 2.5, with z at 0.
-        this.apparitionPosition.x += Random.Range (10f, 16f);
-        this.apparitionPosition.y = 2.5f;
+        this.apparitionPosition = this.PickApparitionPosition();
 
         this.transform.position = this.apparitionPosition;
+    }
+
+    /// <summary>
+    /// Picks a spot between minSpawnDistance and maxSpawnDistance from spawnCenter, spawnHeight
+    /// above it, at a random angle within spawnArc degrees centred on the x axis.
+    /// </summary>
+    Vector3 PickApparitionPosition()
+    {
+        float distance = Random.Range (this.minSpawnDistance, this.maxSpawnDistance);
+        float angle = 0f;
+
+        // No angle is drawn for an empty arc, so the spot stays on the x axis and no extra random
+        // number is consumed.
+        if (this.spawnArc > 0f)
+        {
+            angle = Random.Range (-this.spawnArc * 0.5f, this.spawnArc * 0.5f) * Mathf.Deg2Rad;
+        }
+
+        Vector3 position = this.spawnCenter;
+        position.x += Mathf.Cos (angle) * distance;
+        position.y += this.spawnHeight;
+        position.z += Mathf.Sin (angle) * distance;
+        return position;
     }
 
     public void TurnOff()
